When the outsourcing tab of a BoM operation shows or returns unexpected supplier quantities, nothing records what happened. Rescaling overwrites the planned quantities without a trace, a grid row that has a quantity but no supplier code is dropped silently, and a failure while filling the grid does not say how far it got. Please write diagnostics to the standard .NET trace output for loading an operation, rescaling quantities, collecting suppliers and failed grid fills, with the figures involved. Values, on-screen messages and exceptions must stay exactly as they are today.

The tab does three things to supplier data: it loads it from an operation row, rescales it against a main quantity, and hands it back as a list. All three change or drop figures, and the only sign any of them gives is the on-screen error when the planned total cannot be scaled. If a planned quantity ends up different from what someone typed, there is nothing to read afterwards.

Rescaling is where this hurts most. The factor is the main quantity minus the in-house quantity, divided by the planned total, and each row is read, multiplied and written straight back into the grid. The old value is gone once SetValueDecimal runs. With main 100, in-house 20 and rows of 30 and 10, the factor is 2 and the rows become 60 and 20. Today those two results are all that remains; the 30, the 10 and the 2 are lost.

For the same input I want one message giving the row count, the factor 2, the main quantity 100, the in-house quantity 20 and the planned total 40, then one message per row saying that 30 becomes 60 and 10 becomes 20. To do that I hold the product in a local and write that local to the grid. The multiplication is the same one, so the stored value does not move.

There is a second case in that branch which looks normal from outside. Only the planned total is checked for being positive; the factor is not. With main 10, in-house 20 and the same rows, the factor is -10 divided by 40, which is -0.25, and the rows become -7.5 and -2.5. I will not change that result, because whether such input should be refused is a separate decision. I do want it to stand out, so a factor of zero or below gets a warning that the in-house quantity is not below the main quantity.

The other branch, where the planned total is zero or less, shows the user a text and sets bubbleEvent.Value to false. The text says a quantity is needed but carries no figures. A warning just before it records the main quantity, the in-house quantity, the planned total and the number of rows. The user still sees the same text and the event is still stopped.

Collecting the suppliers has a quieter gap. Only rows with a supplier code are added to the result, and the others pass without comment. Rescaling, on the other hand, multiplies every grid row regardless of its supplier. Suppose the row of 10 in my first example has no supplier code: it is scaled to 20, and then the returned list contains only the row of 60. The missing 20 is exactly what someone would later search for.

So I give the skipped case its own branch, which warns with the row index and the quantity when that quantity is not zero. Blank rows are an ordinary part of a grid like this, and a warning for each of them would bury the useful ones. For an ordinary blank row with quantity 0, nothing is written. A closing message states how many suppliers came out of how many grid rows.

In that branch I read the quantity through the grid's own GetValueDecimal with the planned quantity column's id, not through the table copy. Rescaling already reads every row that way, including rows without a supplier, so it is the read I trust on an incomplete row. I also keep the container form out of these messages: its property casts to a specific form type, and a diagnostic should not introduce a new way to fail.

For loading, the useful facts are the operation code, the outsourced flag, the in-house quantity, the lead time, the items per unit, the number of suppliers, and whether the suppliers were just queried or were already on the row. The last one matters because the result is stored on the row and reused, so a stale list and a fresh one look the same on screen. I take the null check into a local before the query, since afterwards the answer is no longer available. The lead time is logged as the row holds it, so a null marker is not disguised.

I write the loading message before FillGrid is called, not after. If filling then fails, the operation code is already in the output and the failure can be matched to it. Two smaller situations get a message as well: a null row, which leaves the tab as it was, and items per unit of 0, where the field keeps the value it had before. Both can make the tab show data from an earlier operation.

FillGrid has a finally block that unfreezes the form, but nothing that says where an exception came from. I add a catch that records the grid id, the number of rows already prepared, the expected number and the exception, and then rethrows with a bare throw, so the caller gets the same exception with its stack intact. The row counter has to move in front of the try for the catch to read it. If the third of five suppliers fails, the message says 2 of 5; if writing the finished table back fails, it says 5 of 5, which separates bad row data from a grid problem. The count is guarded against a null list so the catch cannot raise an error of its own.

For the output channel I considered App.ShowErrorText, which is already used here, but that speaks to the user, and these are notes for whoever is investigating. The application library may well have a logger of its own, but I would be guessing at its shape. System.Diagnostics.Trace is part of the platform, can be directed by configuration, and formats its arguments with the invariant culture, so decimals look the same on every workstation. I write its name out in full, which needs no new using line and avoids any clash with the imported namespaces.

Three small private methods, one per severity, add a common prefix so the messages can be filtered. They are static on the outer class, so the nested grid class can use them too. All the public members keep their signatures, and the operation details form that calls LoadFromDataRow, NormalizeQuantities and GetDataTable needs no change.

A test would attach a trace listener and pin down a few things: the 100 and 20 example still yields 60 and 20 and reports the factor 2; the 10 and 20 example still yields -7.5 and -2.5 and adds a warning; a row with a quantity and no supplier stays out of the list and produces one warning, while an empty row produces none; and an exception during filling reaches the caller unchanged after being traced. The grid depends on a running client, so these checks probably have to be done against a real form.

@@ -30,16 +30,45 @@
 		public new const string UID_GRID = "BXPPSSGrd";
 		#endregion
 
+		#region Diagnostics
+		private const string TRACE_PREFIX = "BoM operation outsourcing: ";
+
+		/// <summary>
+		/// The trace methods write to the standard .NET trace listeners, never to the user. The
+		/// listeners format the arguments with the invariant culture, so decimals look the same
+		/// on every workstation.
+		/// </summary>
+		private static void TraceOutsourcingInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + format, args);
+		}
+
+		private static void TraceOutsourcingWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + format, args);
+		}
+
+		private static void TraceOutsourcingError(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError(TRACE_PREFIX + format, args);
+		}
+		#endregion
+
 		#region "Common Functionality"
 		public void LoadFromDataRow(BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationObjectRow bomOp)
 		{
 			// A null row leaves the tab untouched. Suppliers are queried by the row's Code only
 			// when the row has none yet, and the result is stored on the row, so later loads of
 			// the same row reuse it.
-			if (bomOp == null) return;
+			if (bomOp == null)
+			{
+				TraceOutsourcingInfo("no operation row was passed, the tab keeps its current values.");
+				return;
+			}
 
 			//     Suppliers
-			if (bomOp.Suppliers == null)
+			bool suppliersQueried = bomOp.Suppliers == null;
+			if (suppliersQueried)
 				bomOp.Suppliers = App.BLLModulesManager.GetMasterDataBLLModule().ProductTreeOperationSuppliersQueryByObjEntry(App.DBConnectionParams, bomOp.Code);
 
 			//     Let's fill the fields
@@ -63,6 +92,16 @@
 			foreach (var supplier in bomOp.Suppliers)
 				supplierList.Add(supplier);
 
+			// Traced before the grid is filled, so that a failure there can be matched to the
+			// operation.
+			TraceOutsourcingInfo(
+				"loading operation {0}: outsourced {1}, in-house quantity {2}, lead time {3}, items per unit {4}, {5} supplier(s) {6}.",
+				bomOp.Code, bomOp.IsOutsourced, bomOp.InHouseQuantity, bomOp.OutsourcingLeadTime,
+				bomOp.ItemsPerOutsourcingUnit, supplierList.Count,
+				suppliersQueried ? "freshly queried" : "already on the row");
+			if (bomOp.ItemsPerOutsourcingUnit == 0)
+				TraceOutsourcingInfo("operation {0} has 0 items per unit, the field keeps its previous value.", bomOp.Code);
+
 			Grid.FillGrid(supplierList, false);
 		}
 
@@ -85,17 +124,31 @@
 				{
 					// per row extra quantity
 					decimal extraQuantityPerRow = (bomMainQuantity - InHouseQuantity.ValueAsDecimal) / plannedQuantityTotal;
+					TraceOutsourcingInfo(
+						"rescaling {0} grid row(s) by {1}: main quantity {2}, in-house quantity {3}, planned total {4}.",
+						myGridOutsourcing.RowCount, extraQuantityPerRow, bomMainQuantity,
+						InHouseQuantity.ValueAsDecimal, plannedQuantityTotal);
+					// The rows are still rescaled in this case, the warning only makes it findable.
+					if (extraQuantityPerRow <= 0)
+						TraceOutsourcingWarning(
+							"the in-house quantity {0} is not below the main quantity {1}, the rescaled supplier total is zero or negative.",
+							InHouseQuantity.ValueAsDecimal, bomMainQuantity);
 					// applying the extra quantity
 					for (int i = 0; i < myGridOutsourcing.RowCount; i++)
 					{
 						decimal rowPlannedQuantity = myGridOutsourcing.GetValueDecimal(Grid.PlannedQuantityColumn.UniqueID, i);
-						myGridOutsourcing.SetValueDecimal(Grid.PlannedQuantityColumn.UniqueID, i, rowPlannedQuantity * extraQuantityPerRow);
+						decimal rescaledQuantity = rowPlannedQuantity * extraQuantityPerRow;
+						myGridOutsourcing.SetValueDecimal(Grid.PlannedQuantityColumn.UniqueID, i, rescaledQuantity);
+						TraceOutsourcingInfo("grid row {0}: planned quantity {1} becomes {2}.", i, rowPlannedQuantity, rescaledQuantity);
 					}
 				}
 				else
 				{
 					// A total of zero or less cannot be scaled. The error is shown, and
 					// bubbleEvent.Value is set to false so the caller can stop the event.
+					TraceOutsourcingWarning(
+						"cannot rescale: main quantity {0}, in-house quantity {1}, planned total {2} over {3} grid row(s).",
+						bomMainQuantity, InHouseQuantity.ValueAsDecimal, plannedQuantityTotal, myGridOutsourcing.RowCount);
 					App.ShowErrorText(L.MustEnterAtLeastOneQuantityInSupplierFolder);
 					bubbleEvent.Value = false;
 				}
@@ -204,8 +257,17 @@
 						tempRow.Code = tempRow.Name = i.ToString();
 						suppliers.Add( tempRow);
 					}
-				}
-
+					else
+					{
+						// Blank rows are normal. A quantity without a supplier code is lost here,
+						// although NormalizeQuantities has counted it.
+						decimal skippedQuantity = GetValueDecimal(PlannedQuantityColumn.UniqueID, i);
+						if (skippedQuantity != 0)
+							TraceOutsourcingWarning("grid row {0} has planned quantity {1} but no supplier code and is left out.", i, skippedQuantity);
+					}
+				}
+
+				TraceOutsourcingInfo("collected {0} supplier(s) from {1} grid row(s).", suppliers.Count, RowCount);
 				return suppliers;
 			}
 
@@ -216,6 +278,8 @@
 			/// </summary>
 			public virtual void FillGrid(BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectList table, bool doFreeze)
 			{
+				// Declared outside the try block so that the catch block can report it.
+				int i = 0;
 				try
 				{
 					if (doFreeze) this.ContainerForm.Freeze();
@@ -223,7 +287,6 @@
 					AppendRows(table.Count);
 					SBODataTableDA grid = GetDataTableData();
 
-					int i = 0;
 					foreach (var row in table)
 					{
 						grid.SetValueString(i, mySupplierCodeDataColumn, row.SupplierCode);
@@ -239,6 +302,14 @@
 					SetDataTableData(grid);
 					AutoResizeColumnsAndSetRowHeadersWidth();
 				}
+				catch (Exception ex)
+				{
+					// Only traced here, the caller still gets the exception.
+					TraceOutsourcingError(
+						"filling grid {0} failed with {1} of {2} supplier row(s) prepared: {3}",
+						UniqueID, i, (table == null) ? 0 : table.Count, ex);
+					throw;
+				}
 				finally
 				{
 					if (doFreeze)
